The form fills its two list boxes, the one with the selection lists and the one with the entries of the selected list, with the same sequence written out twice: empty the box, suspend drawing, add the rows, resume drawing, select the first row if there is one. The selection step starts the form's chain of events, so the two copies must not drift apart. Please state that sequence in one place and have both boxes use it. Rows, their order and text, and the row selected at the end must stay as they are.

Both list boxes go through an identical routine today. listBox_Auswahllisten is cleared, BeginUpdate is called, one row per Auswahlliste is added, EndUpdate is called, and row 0 is selected if Items.Count is above 0. listBox_Inhalte gets exactly the same treatment, with "ID - TXT" strings as its rows. Only two things really differ: which box is filled and how the text of a row is made. Everything else is repeated line for line.

The repetition matters more here than the line count suggests, because the last step does more than cosmetic work. Setting SelectedIndex on the first box raises SelectedIndexChanged, which fills the entry box, and selecting the first entry in turn makes the text box show it. If someone changes one copy, say by selecting before EndUpdate, the two halves of that chain behave differently and nothing in the code points to the other half. So I want the order of steps, and the guard for an empty box, to exist once.

I settle on a private FillListBox that takes the box and the finished rows. Each caller keeps the part that belongs to it: one collects awl.TXT, the other casts to AWLEintrag and joins ID and TXT. The obvious alternative is a pair of small methods, one before the loop and one after it, but that leaves every caller responsible for calling both in the right order, which is the very thing I want to stop repeating. A query expression could also build the rows, but the plain foreach loops already read well and the cast comment can stay next to the cast.

The rows travel as a List<object>. Items.Add accepts any object, so this asks nothing new of TXT, and it needs only System.Collections.Generic as an extra import. The box parameter is a ListBox. The two fields are probably declared as exactly that, and a CheckedListBox would fit as well since it derives from ListBox, but the designer declaration is worth a glance.

Take two lists with the texts "Farben" and "Formen". Under the present lines the first box ends up with those two rows in that order and SelectedIndex 0. Under the new lines listenTexte holds the same two strings, FillListBox adds them in list order, and index 0 is selected after EndUpdate. For an entry with ID 4 and TXT "Rot", both versions add the row "4 - Rot", and if it is the first entry, both select it.

The empty case needs care. With no lists at all, Items.Count is 0, no selection is made, and so nothing refills the entry box. That is why listBox_Inhalte is cleared explicitly before the first box is filled, and that call has to stay in the caller; it is not a leftover of the duplication. It now runs before the first box is emptied instead of just after, which leaves the same final state: both boxes empty.

One detail shifts on the failure path. The rows are now collected before the target box is touched, so an entry that is not an AWLEintrag still throws from the same cast, but the entry box keeps its previous rows instead of being left half filled with drawing suspended. A null TXT on a list still reaches Items.Add inside the fill, as today. Calls also nest: filling the first box selects its first row, whose event fills the second box before the outer call returns. That is safe, because FillListBox keeps no state beyond its arguments and the selection is its very last step.

A test should load the form with two lists, the first holding an entry with ID 4 and TXT "Rot", and check the rows of both boxes, SelectedIndex 0 in each, and the text "4 - Rot" in the text box. A second case with no lists should find both boxes empty, and a third with a list that has no entries should leave the entry box empty and unselected.

@@ -6,6 +6,7 @@
  * position is used directly as an index into AuswahllistenAL.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -79,20 +80,15 @@
         {
             // The entry box is cleared here because it is refilled only when a list becomes
             // selected, which does not happen when there are no lists.
-            listBox_Auswahllisten.Items.Clear();
             listBox_Inhalte.Items.Clear();
-            listBox_Auswahllisten.BeginUpdate();
+            List<object> listenTexte = new List<object>();
             foreach (Auswahlliste awl in myAuswahllisten.AuswahllistenAL)
             {
-                listBox_Auswahllisten.Items.Add(awl.TXT);
-            }
-            listBox_Auswahllisten.EndUpdate();
-            // Setting SelectedIndex raises SelectedIndexChanged, which fills the entry box for the
-            // first list.
-            if (listBox_Auswahllisten.Items.Count > 0)
-            {
-                listBox_Auswahllisten.SelectedIndex = 0;
-            }
+                listenTexte.Add(awl.TXT);
+            }
+            // Selecting the first list raises SelectedIndexChanged, which fills the entry box for
+            // that list.
+            FillListBox(listBox_Auswahllisten, listenTexte);
         }
         
         private void ShowAuswahllistenEinträge()
@@ -100,23 +96,18 @@
             // The selected row number indexes AuswahllistenAL directly, relying on
             // ShowAuswahllisten having added the names in collection order.
             Auswahlliste selAWL = myAuswahllisten.AuswahllistenAL[listBox_Auswahllisten.SelectedIndex];
-            listBox_Inhalte.Items.Clear();
-            listBox_Inhalte.BeginUpdate();
+            List<object> eintragTexte = new List<object>();
             AWLEintrag myAWLEintrag;
             foreach (IAWLEintrag awlEintr in selAWL.AWLEinträgeAL)
             {
                 // The cast to AWLEintrag gives access to ID and TXT. An entry with ID 4 and TXT
                 // "Rot" is shown as "4 - Rot".
                 myAWLEintrag = (AWLEintrag)awlEintr;
-                listBox_Inhalte.Items.Add(myAWLEintrag.ID + " - " + myAWLEintrag.TXT);
-            }
-            listBox_Inhalte.EndUpdate();
+                eintragTexte.Add(myAWLEintrag.ID + " - " + myAWLEintrag.TXT);
+            }
             // Selecting the first entry raises listBox_Inhalte_SelectedIndexChanged, so the text
             // box shows that entry.
-            if (listBox_Inhalte.Items.Count > 0)
-            {
-                listBox_Inhalte.SelectedIndex = 0;
-            }
+            FillListBox(listBox_Inhalte, eintragTexte);
 
         }
 
@@ -126,6 +117,26 @@
 
         private void LoadXMLFile(string file)
         {
+        }
+
+        /// <summary>
+        /// Replaces the rows of a list box with the given ones, in their order, and selects the
+        /// first row if there is one. The selection comes last, so the event it raises finds the
+        /// list box completely filled.
+        /// </summary>
+        private void FillListBox(ListBox listBox, List<object> items)
+        {
+            listBox.Items.Clear();
+            listBox.BeginUpdate();
+            foreach (object item in items)
+            {
+                listBox.Items.Add(item);
+            }
+            listBox.EndUpdate();
+            if (listBox.Items.Count > 0)
+            {
+                listBox.SelectedIndex = 0;
+            }
         }
 
         private void button_AWLAbrufen_Click(object sender, EventArgs e)
